A room user row can end up with a blank photo area while it is on screen, because an unusable profile photo is put straight into the picture. A visible row should show the default picture whenever it has no usable photo, both when loading finishes and when the row scrolls back into view, so every user keeps a recognisable avatar.

The row's picture is chosen in two places, and they disagree. When loading finishes, the callback stores the result in _texture and, if the row is visible, assigns it directly with no fallback. OnLazyUIElement does fall back to View.DefaultProfilePicture, but through the ?? operator. That operator only tests for a true null reference, whereas Unity overloads equality so that a destroyed object also compares equal to null. A destroyed Texture2D therefore passes through ?? as if it were a good photo.

Take a visible row whose load delivers null. Today the callback sets the raw image's texture to null and the row goes blank, until a later visibility report happens to put the default picture back. With one shared rule the default appears straight away. Now take a row that holds a texture which has since been destroyed and scrolls back into view: today the dead texture is assigned, while a check with Unity's own equality selects the default. A live texture on a visible row is still shown, and a hidden row still gets the default.

I could patch each expression separately, but two copies of the same decision are how they drifted apart, so I prefer one small method, ShowProfilePicture, that both paths call. The check on View and ProfilePictureRawImage stays in the callback, because a load can finish after the row is gone. The visibility path has no such check today, and I leave that alone. The condition for starting a load, firstTime together with visible, also stays as it is, so this does not add requests or retry a load that gave nothing.

The comment in OnLazyUIElement describes the fallback as applying while _texture is null, so that wording has to move to where the rule now lives and mention destroyed textures. Tests should pin down a null result arriving while visible, a destroyed texture on a later visible report, a live texture in both paths, and a photo that arrives while the row is hidden and appears only once it is visible. Whether the picture service ever delivers null or destroys textures it has handed out still has to be checked, but the row should probably not depend on that.

@@ -122,18 +122,26 @@
             {
                 _texture = texture;
                 if (View != null && View.ProfilePictureRawImage != null)
-                    View.ProfilePictureRawImage.texture = _visible ? _texture : View.DefaultProfilePicture;
+                    ShowProfilePicture();
             });
+        }
+
+        void ShowProfilePicture()
+        {
+            // Unity's own null comparison also catches a destroyed texture, which ?? would let
+            // through. Without a usable photo the row shows the default picture.
+            var showPhoto = _visible && _texture != null;
+            View.ProfilePictureRawImage.texture = showPhoto ? _texture : View.DefaultProfilePicture;
         }
 
         public void OnLazyUIElement(bool visible, bool firstTime)
         {
             _visible = visible;
-            // Only the first visible report starts a load. Later ones reuse _texture, falling back
-            // to the default while it is null.
+            // Only the first visible report starts a load. Later ones reuse _texture while it is
+            // usable.
             if (firstTime && visible) LoadProfileImage();
 
-            View.ProfilePictureRawImage.texture = _visible ? (_texture ?? View.DefaultProfilePicture) : View.DefaultProfilePicture;
+            ShowProfilePicture();
         }
 
         public override void OnRemove()
